The learned-code tests leave two gaps. For dBASE, the second stored row is checked by its local code alone, so a wrong code or description there would go unnoticed. For SQLite, the repeated local code is the last thing saved, so nothing shows that a new code following a repeat still reaches the dictionary. A laboratory would lose learned codes silently in either case. Both formats should have every stored row checked in full, and the SQLite case should show that a repeat does not stop later codes from being stored.

The dBASE test reads two records and treats them unequally. For the first it compares WHONETCODE, LOCALCODE and DESCRPTION with the saved code, local code and text. For the second it compares only LOCALCODE with STAU. The second record is arguably the more interesting one, because it comes after an entry that has to be skipped, and that is where a value left over from the entry before would turn up.

The SQLite test has a different hole. It saves two entries, both with local code ECOLI, expects one row with code eco, and then expects the reader to be exhausted. That proves the repeat is not stored, but the repeat is also the last entry. If the save routine stopped accepting entries after its first clash, the test would still pass. The table declares LOCALCODE as UNIQUE, so a clash is a real event at the database level, and what happens to the next entry deserves a check.

Some values make this concrete. Suppose the second dBASE record came back with an empty WHONETCODE, LOCALCODE STAU and a DESCRPTION belonging to the skipped entry. The present assertion looks only at STAU and passes. With all three fields compared, the expected sequence is sau, STAU, Staphylococcus aureus, and the same record fails at its first element. For SQLite, saving ECOLI with eco, ECOLI with xxx and then STAU with sau should leave two rows. A routine that gives up after the clash leaves one, and the second call to Read returns false where the test now wants true.

Both formats need the same comparison, so I want one small assertion helper and not a third and fourth copy of the column list. The awkward part is that the two readers hand back different things: a dBASE record is indexed by field name, while the SQLite reader is positioned on a row. Passing in a function from column name to text covers both without tying the helper to either type. I take the expected values as local code, code, text, the order in which Save receives its entries, so an expectation reads like the entry it came from, and the helper puts them into column order itself.

Trimming has to stay out of the helper. dBASE values are padded to a fixed width and are trimmed before they are compared today, while the SQLite values are compared exactly as GetString returns them. If the helper trimmed everything, stray padding in a SQLite row would start to pass. So the dBASE caller trims in its own function, and the SQLite caller keeps GetString, finding the position with GetOrdinal. That way neither format is checked more loosely than it is now.

With two SQLite rows, order starts to matter. The present query names no order, which is harmless for a single row but leaves the sequence undefined for two. Ordering by rowid fits, since the table is created as an ordinary one with no primary key of its own and new rows get increasing ids. The final check that no further row exists stays, but it now guards against a third row, so its comment has to say so, and so does the comment that speaks of both entries.

I considered a separate SQLite test for the entry after the repeat. It would need the same database creation and table setup for one more saved entry, and the point is precisely the sequence of stored, ignored, stored. Extending the existing sequence says that most directly, and the original expectation about eco surviving over xxx is still asserted first.

I expect the save routine to meet these expectations already, since it probably treats each entry on its own, but that still has to be checked by running the tests. If either one fails, the fault would most likely lie in the routine and not in the expectation: a distinct local code belongs in the dictionary whatever came before it.

@@ -59,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Compares all three columns of one stored row with the entry it came from. The expected
+        /// values are given in the order Save takes them. The field function returns the text of
+        /// a named column, and any trimming a format needs is done there, so that it does not
+        /// loosen the check for the other format.
+        /// </summary>
+        private static void AssertRow(Func<string, string> field, string local, string code, string text)
+        {
+            var columns = new[] { "WHONETCODE", "LOCALCODE", "DESCRPTION" };
+            Assert.Equal(new[] { code, local, text }, columns.Select(field));
+        }
+
         [Fact]
         public void LearnedCodesAreAppendedToADbaseDictionary()
         {
@@ -73,10 +85,10 @@
                 Assert.Equal(2, reader.GetRecordCount());
                 var first = reader.GetNextRecord();
                 var second = reader.GetNextRecord();
-                // The fields are checked by name in the order WHONETCODE, LOCALCODE, DESCRPTION,
-                // against the code, the local code and the text of the first saved entry.
-                Assert.Equal(new object[] { "eco", "ECOLI", "Escherichia coli" }, new[] { "WHONETCODE", "LOCALCODE", "DESCRPTION" }.Select(k => first[k].ToString().Trim()));
-                Assert.Equal("STAU", second["LOCALCODE"].ToString().Trim());
+                AssertRow(k => first[k].ToString().Trim(), "ECOLI", "eco", "Escherichia coli");
+                // The skipped entry has the code sau as well, so this row must also carry the
+                // text of its own entry.
+                AssertRow(k => second[k].ToString().Trim(), "STAU", "sau", "Staphylococcus aureus");
             }
         }
 
@@ -93,18 +105,25 @@
                 new SQLiteCommand("CREATE TABLE ORGANISM (WHONETCODE TEXT, LOCALCODE TEXT UNIQUE, DESCRPTION TEXT)", connection).ExecuteNonQuery();
             }
 
-            // Both entries share the local code ECOLI, and only the first, with code eco, may
-            // survive.
-            Save(Dictionary(DictionaryFileFormats.SQLite, "CodeDict_Organism.sqlite"), ("ECOLI", "eco", "Escherichia coli"), ("ECOLI", "xxx", "a repeat is ignored"));
+            // The first two entries share the local code ECOLI, and only the first, with code eco,
+            // may survive. The third has a local code of its own, so it must be stored even though
+            // it follows the ignored repeat.
+            Save(Dictionary(DictionaryFileFormats.SQLite, "CodeDict_Organism.sqlite"),
+                ("ECOLI", "eco", "Escherichia coli"),
+                ("ECOLI", "xxx", "a repeat is ignored"),
+                ("STAU", "sau", "Staphylococcus aureus"));
 
             using (var connection = new SQLiteConnection(SQLite_Database.GetSQLiteConnectionString(file)))
             {
                 connection.Open();
-                using (var reader = new SQLiteCommand("SELECT WHONETCODE, LOCALCODE, DESCRPTION FROM ORGANISM", connection).ExecuteReader())
+                // Ordering by rowid gives the rows back in the order they were inserted.
+                using (var reader = new SQLiteCommand("SELECT WHONETCODE, LOCALCODE, DESCRPTION FROM ORGANISM ORDER BY rowid", connection).ExecuteReader())
                 {
                     Assert.True(reader.Read());
-                    Assert.Equal(new[] { "eco", "ECOLI", "Escherichia coli" }, new[] { reader.GetString(0), reader.GetString(1), reader.GetString(2) });
-                    // A second row here would mean the repeated local code was stored twice.
+                    AssertRow(k => reader.GetString(reader.GetOrdinal(k)), "ECOLI", "eco", "Escherichia coli");
+                    Assert.True(reader.Read());
+                    AssertRow(k => reader.GetString(reader.GetOrdinal(k)), "STAU", "sau", "Staphylococcus aureus");
+                    // A third row here would mean an entry was stored twice.
                     Assert.False(reader.Read());
                 }
             }
